The mail settings check decides how much of a server's reply it has by fixed pauses, not by the reply itself. If a server spaces out a multi-line greeting or EHLO reply, the rest is lost or taken as the answer to the next command. Good settings can then be reported as a command error, or authentication can be skipped without notice. We want every reply taken whole, however its lines are spaced, with no fixed waiting on fast servers. A reply that never arrives or never finishes should end the check as an unknown error. Servers answering within today's time limits must still pass.

The root of the problem is that the present code has no idea where a reply ends. ReadLines waits for a first line, then goes on only while receiveBuffer.DataAvailable is true, so it stops the moment no complete line is queued. That makes the result depend on what has arrived by then. The Sleep(500) ahead of the greeting and the Sleep(200) at the end of WriteLine exist to improve those odds. They are guesses about the network, and they are wrong in both directions: too short for a server that pauses between lines, and wasted time for one that answers at once.

SMTP already says where a reply ends. Every line starts with a three-digit code, and the character after it is a hyphen when more lines follow; on the last line it is a space, or the line just ends. The lines reach the reader with their line ends kept, so a bare "250\r\n" has a carriage return at index 3, which is not a hyphen, and counts correctly as final. Nothing else is needed to collect a reply reliably.

Take a greeting that sends "220-mail ready" at once and "220 go ahead" about 900 ms later. Today Inspect sleeps 500 ms, ReadLines returns one line, its code is 220, and EHLO goes out. The second greeting line then arrives while ExecuteEHLO is waiting, is parsed as 220, differs from Ok, and the check returns CommandError for a healthy server. With the new reading, the hyphen at index 3 of the first line keeps the loop going, the second line has a space there and closes the reply, and the greeting is judged once, as 220, before EHLO is written.

The EHLO case is worse because it fails quietly. Suppose "250-mail" and "250-SIZE 1000" come together and "250 AUTH LOGIN" follows some 300 ms after them. After the 200 ms pause ReadLines picks up two lines and stops. Neither contains AUTH, so smtpAuthNeed is never set, Inspect skips ExecuteAUTH although UseSmtpAuth is on, and goes straight to MAIL FROM. The straggling 250 line can even be read as the answer to that command. A wrong password would probably come back as OK, which is precisely what somebody testing settings needs not to happen. Reading on to the AUTH line gives three lines, sets smtpAuthNeed and finds LOGIN.

I replace ReadLines with ReadReply, which takes lines through the existing ReadLine until a small test, IsLastLine, says the reply is done. Lengthening the pauses would be the smaller change, but it only moves the threshold and makes every successful check slower. Teaching the background line reader about replies is another option, but that class deals in bytes and lines, and the meaning of a status code fits better beside ToResponse.

The commands that read a single line need the same treatment. AUTH, MAIL FROM, QUIT and the generic single command all call ReadLine once per answer and look only at what it returns. While WriteLine pauses, the remaining lines of a long answer usually have time to arrive and be discarded by the ReadAll that Inspect runs between commands. Once the pause is gone, that stops being a fair bet, and a leftover line could pass for the next answer. So all of them read a whole reply, and then nothing belonging to one command can spill into the next.

ToResponse therefore takes the whole reply and uses the code of its last line. The protocol requires the same code on every line, so for a conforming server this equals what is parsed today. Where a server mixes codes, the final line is the one that settles the matter: "250-mail" followed by "500 no" still makes EHLO a CommandError. A different code on an intermediate line is no longer noticed in the greeting or the EHLO reply, and I accept that for such malformed output.

In ExecuteAUTH the challenge also has to come from somewhere definite. GenerateReply expects a single line, so I hand it the last line of the reply. A 334 challenge is normally one line, and in that case first and last are the same string, so "334 xyz" is treated just as before. The switch on the code and the cap on the number of rounds need no change.

Time limits need care. Today a greeting effectively has the 500 ms sleep plus the stream's ReadTimeout, and each command has 200 ms plus that timeout. Simply deleting the pauses would cut off a server that deliberately delays its greeting for about five seconds, a case that plausibly works now. I keep the allowance as a constant of 500 ms added to ReadLine's deadline. With a ReadTimeout of 5000 ms, a line may take about 5500 ms, which covers both old cases. The difference is that it is spent only when the server is actually slow.

A missing reply also gets a clear meaning. ReadLines now returns an empty array on a timeout, and the greeting loop over it finds nothing wrong, so a silent server is treated as ready and EHLO is sent to it. ReadReply throws an IOException instead, whether nothing arrives or the reply breaks off after a hyphen line. Inspect already catches every exception and returns UnknownError, so I need no new result code. A fully silent server ends in UnknownError after about 5.5 seconds rather than working through further commands first.

The deadline applies per line, not to the reply as a whole. A server that sends a hyphen line every second forever would therefore keep ReadReply going, where ReadLines would stop at the first gap. I do not add a line limit, since any number would be arbitrary and long banners are legitimate. If it ever matters, an overall deadline would be the natural addition, and ReadReply is the single place for it.

I leave the ReadAll calls in Inspect. Once replies are complete they rarely have anything to drop, but they still clear lines that belong to no reply, and they never wait. DataAvailable loses the caller it has in ReadLines; I leave it on the line reader, because its meaning is still correct and that class is otherwise unaffected. Several comments do have to change, because they describe the pauses, the polling deadline, the empty array or the line-by-line check of EHLO.

For callers, the shape stays as it is: MailSettingsPanel calls InspectMailSettings and switches on ResultCode, and neither the signature nor the enum moves. What it can notice is a quicker answer from responsive servers and a different result in the cases above, where the old one was an accident of timing. The status texts written through PrintError for the greeting and for EHLO also keep their wording.

A test would need a small local listener that writes scripted lines with chosen delays. I would pin down the split greeting reaching EHLO, an AUTH line that arrives late still leading to an authentication attempt, and a multi-line authentication refusal followed by a cleanly paired QUIT. I would add a bare "250" with no text, a greeting that comes between 5000 and 5500 ms, and a reply that stops after "250-", which must give UnknownError. Running the first two with no delay as well shows that the result no longer depends on spacing.

@@ -3,9 +3,9 @@
  * the sender, authentication switch, account and password, then connects over TCP, optionally with
  * TLS. Inspect then walks the greeting, EHLO, AUTH when asked for and advertised, MAIL FROM and
  * QUIT. StreamReceiveBuffer reads the stream one byte at a time in a background read chain and
- * queues each complete line; ReadLine polls that queue until the stream's read timeout. Each write
- * is followed by a 200 ms pause and ReadLines only continues while complete lines are already
- * queued, so the pauses decide how much of a multi-line reply is collected at once.
+ * queues each complete line; ReadLine polls that queue until shortly after the stream's read
+ * timeout. ReadReply collects lines up to the one that ends the reply, so a multi-line reply is
+ * always taken whole, however the server spaces its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,14 @@
         private StreamReceiveBuffer receiveBuffer;
         /// <summary>
         /// Either the raw network stream or the SslStream over it; every command is written here,
-        /// and its ReadTimeout serves as the polling deadline in ReadLine.
+        /// and its ReadTimeout plus ReplyGraceTime is the polling deadline in ReadLine.
         /// </summary>
         private Stream smtpStream;
+        /// <summary>
+        /// Milliseconds a line may take beyond the read timeout of the stream, so that servers
+        /// which delay their greeting for about that timeout are still accepted.
+        /// </summary>
+        private const int ReplyGraceTime = 500;
         private string smtpFrom;
         /// <summary>
         /// Kept from Connect and sent as the EHLO argument.
@@ -386,33 +391,25 @@
         }
 
         /// <summary>
-        /// Calling ReadAll before each command drops leftover lines, so the next ReadLine gets the
-        /// reply to that command. When EHLO fails, Inspect returns at once without QUIT. A failed
-        /// AUTH skips MAIL FROM and becomes the result. When the server advertises no AUTH, MAIL
-        /// FROM runs even with UseSmtpAuth set. The QUIT result is ignored. On a reply timeout
-        /// ReadLine returns null, ToResponse then throws, and the catch turns that into
-        /// UnknownError.
+        /// Every reply is read to its last line before the next command goes out; ReadAll then
+        /// drops queued lines that belong to no reply. When EHLO fails, Inspect returns at once
+        /// without QUIT. A failed AUTH skips MAIL FROM and becomes the result. When the server
+        /// advertises no AUTH, MAIL FROM runs even with UseSmtpAuth set. The QUIT result is
+        /// ignored. When a reply does not arrive whole in time, ReadReply throws, and the catch
+        /// turns that into UnknownError.
         /// </summary>
         public ResultCode Inspect()
         {
             var result = ResultCode.OK;
             try
             {
-                // Gives the server 500 ms to send the whole greeting, since ReadLines stops as
-                // soon as no complete line is queued.
-                System.Threading.Thread.Sleep(500);
-                var serviceReady = true;
-                var replies = this.ReadLines();
-                foreach (var reply in replies)
-                {
-                    var response = ToResponse(reply);
-                    if (response != SmtpStatusCode.ServiceReady)
-                    {
-                        this.PrintError(response, "SMTPサービスが使用できない");
-                        result = ResultCode.ServiceNotReady;
-                        serviceReady = false;
-                        break;
-                    }
+                // The greeting may span several lines; EHLO must not go out before its last one.
+                var response = ToResponse(this.ReadReply());
+                var serviceReady = (response == SmtpStatusCode.ServiceReady);
+                if (!serviceReady)
+                {
+                    this.PrintError(response, "SMTPサービスが使用できない");
+                    result = ResultCode.ServiceNotReady;
                 }
                 if (serviceReady)
                 {
@@ -447,32 +444,31 @@
         }
 
         /// <summary>
-        /// Every reply line must be 250; multi-line replies such as 250-... pass because only the
-        /// first three characters are parsed. A line containing AUTH marks authentication as needed
+        /// The whole reply is read first and its code must be 250; then each line is searched for
+        /// extensions. A line containing AUTH marks authentication as needed
         /// and adds each method keyword found in it, so '250-AUTH LOGIN PLAIN' yields Login and
         /// Plain. Distinct removes repeats when several lines list the same method.
         /// </summary>
         private ResultCode ExecuteEHLO()
         {
-            SmtpStatusCode response;
             var method = new List<SmtpAuthMethod>();
             WriteLine("EHLO " + this.smtpHostName);
-            var replies = this.ReadLines();
-            foreach (var reply in replies)
-            {
-                response = ToResponse(reply);
-                if (response != SmtpStatusCode.Ok)
-                {
-                    this.PrintError(response, "コマンド：EHLO" + "失敗");
-                    return ResultCode.CommandError;
-                }
-                if (reply.Contains("AUTH"))
+            var reply = this.ReadReply();
+            var response = ToResponse(reply);
+            if (response != SmtpStatusCode.Ok)
+            {
+                this.PrintError(response, "コマンド：EHLO" + "失敗");
+                return ResultCode.CommandError;
+            }
+            foreach (var line in reply)
+            {
+                if (line.Contains("AUTH"))
                 {
                     this.smtpAuthNeed = true;
                     foreach (var authMethod in Enum.GetValues(typeof(SmtpAuthMethod)))
                     {
                         var authMethodStr = this.SmtpAuthMethodIdList[(SmtpAuthMethod)authMethod];
-                        if (reply.Contains(authMethodStr))
+                        if (line.Contains(authMethodStr))
                         {
                             method.Add((SmtpAuthMethod)authMethod);
                         }
@@ -532,8 +528,10 @@
             int trial = 0;
             while (next)
             {
-                var reply = ReadLine();
-                var response = ToResponse(reply);
+                var lines = ReadReply();
+                var response = ToResponse(lines);
+                // A challenge is a single line, so the last line is the one to answer.
+                var reply = lines.Last();
                 next = false;
                 switch ((int)response)
                 {
@@ -668,7 +666,7 @@
         {
             string command = string.Format("MAIL FROM: {0}", from);
             this.WriteLine(command);
-            string reply = ReadLine();
+            string[] reply = ReadReply();
 
             SmtpStatusCode response = ToResponse(reply);
             switch ((int)response)
@@ -693,7 +691,7 @@
         {
             string command = "QUIT";
             this.WriteLine(command);
-            string reply = ReadLine();
+            string[] reply = ReadReply();
             SmtpStatusCode response = ToResponse(reply);
             if (response == SmtpStatusCode.ServiceClosingTransmissionChannel)
             {
@@ -712,7 +710,7 @@
         private ResultCode ExecuteCommand(string command)
         {
             this.WriteLine(command);
-            string reply = this.ReadLine();
+            string[] reply = this.ReadReply();
             SmtpStatusCode response = ToResponse(reply);
             if (response != SmtpStatusCode.Ok)
             {
@@ -729,18 +727,28 @@
         }
 
         /// <summary>
-        /// Parses the first three characters as the numeric code; a null reply, a line shorter than
-        /// three characters or non-numeric text throws, which Inspect turns into UnknownError.
-        /// </summary>
-        private SmtpStatusCode ToResponse(string reply)
-        {
-            return (SmtpStatusCode)int.Parse(reply.Substring(0, 3));
+        /// Parses the first three characters of the last line as the numeric code of the whole
+        /// reply; a line shorter than three characters or non-numeric text throws, which Inspect
+        /// turns into UnknownError.
+        /// </summary>
+        private SmtpStatusCode ToResponse(string[] reply)
+        {
+            return (SmtpStatusCode)int.Parse(reply.Last().Substring(0, 3));
+        }
+
+        /// <summary>
+        /// A hyphen right after the three-digit code announces more lines, as in "250-SIZE"; any
+        /// other line, including a bare code without text, ends the reply.
+        /// </summary>
+        private bool IsLastLine(string line)
+        {
+            return line.Length < 4 || line[3] != '-';
         }
 
         /// <summary>
         /// Polls the queue every 100 ms until a line arrives; once ReadTimeout, which is 5000 ms
-        /// after Connect, has passed, it returns null. Each received line is traced without its CR
-        /// LF.
+        /// after Connect, and ReplyGraceTime have passed, it returns null. Each received line is
+        /// traced without its CR LF.
         /// </summary>
         private string ReadLine()
         {
@@ -755,27 +763,29 @@
                     break;
                 }
                 System.Threading.Thread.Sleep(100);
-            } while (sw.ElapsedMilliseconds <= this.smtpStream.ReadTimeout);
+            } while (sw.ElapsedMilliseconds <= this.smtpStream.ReadTimeout + ReplyGraceTime);
             return reply;
         }
 
         /// <summary>
-        /// Waits for the first line through ReadLine, then keeps taking lines only while complete
-        /// lines are already queued. On a timeout the array is empty, and the loops over it in
-        /// Inspect and ExecuteEHLO then find no failing line.
-        /// </summary>
-        private string[] ReadLines()
-        {
-            var replies = new List<string>();
+        /// Reads one whole reply, from its first line to the line that ends it, so the array is
+        /// never empty. Each line has the full ReadLine deadline to itself; when one does not
+        /// arrive in time, the reply is missing or incomplete and an IOException is thrown.
+        /// </summary>
+        private string[] ReadReply()
+        {
+            var lines = new List<string>();
+            string line;
             do
             {
-                string reply = this.ReadLine();
-                if (reply != null)
-                {
-                    replies.Add(reply);
-                }
-            } while (receiveBuffer.DataAvailable);
-            return replies.ToArray();
+                line = this.ReadLine();
+                if (line == null)
+                {
+                    throw new IOException("SMTPサーバーの応答が完了していない");
+                }
+                lines.Add(line);
+            } while (!IsLastLine(line));
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -791,8 +801,8 @@
         }
 
         /// <summary>
-        /// Appends CR LF, writes the ASCII bytes, flushes, and pauses 200 ms before the caller
-        /// reads; with isSecret set, the trace shows asterisks instead of the text.
+        /// Appends CR LF, writes the ASCII bytes and flushes; waiting for the answer is left to
+        /// ReadReply. With isSecret set, the trace shows asterisks instead of the text.
         /// </summary>
         private void WriteLine(string message, bool isSecret = false)
         {
@@ -801,7 +811,6 @@
             byte[] command = Encoding.ASCII.GetBytes(safeMessage);
             this.smtpStream.Write(command, 0, command.Length);
             this.smtpStream.Flush();
-            System.Threading.Thread.Sleep(200);
         }
 
         private void DebugPrint(string format, params object[] args)
